Themed text drawing offers only plain or glowing text, and the glow is fixed at 8. The native options already have room for an outline and a shadow, but callers cannot ask for either, so captions over busy or light backgrounds are hard to keep readable. Let callers choose the glow size, an outline with size and colour, and a single or continuous shadow with colour and offset, per call. Negative glow or outline sizes, or a missing settings object, should be refused with an argument exception. Existing DrawText calls must draw exactly as they do now.

DrawText today takes one decision about how the text looks beyond its colour, and that is the TextStyle. When it is TextStyle.Glowing, dtTOPTS.Flags becomes 10241; for anything else it becomes 8193. TextColor comes from the caller's colour, and GlowSize is always 8. Nothing else in the options struct is filled, so everything other than Size, Flags, TextColor and GlowSize stays at the zero that default(Glass.TextDrawOptions) gives it.

The two numbers are sums of bits. 8193 is 8192 plus 1, which are the composited bit and the bit that says the text colour is valid. 10241 adds 2048, the bit that says the glow size is valid. That explains why the code can set GlowSize for both styles without making normal text glow: the value sits there, but the native call is not told to use it. It also means that filling in an outline or shadow field alone would have no effect; the matching bits must be set too.

So the gap is concrete. A caller who wants a tighter glow, or a thin outline to keep a caption readable, has no parameter to pass. The struct has a ShadowOffset of type NativeSize and an IntPtr LParam at its end, and it is already marshalled by reference to DrawThemeTextEx, so the native side needs no new entry point. Only the managed surface is missing.

I want the settings to travel together in one small object and not as six more arguments. DrawText already takes eight, and adding glow, outline size, outline colour, shadow kind, shadow colour and offset would make call sites unreadable. A nested TextEffects class gives each setting a name and lets a caller set just the one that matters. Nesting it in Glass keeps it beside the drawing code, and together with a nested TextShadow enum it avoids new top-level names in the namespace.

The other option is to extend TextStyle with values such as an outlined or shadowed style. I reject that for two reasons. An enum value cannot carry a size, colour or offset, so the numbers would be hardcoded again, which is the very complaint. And TextStyle is defined elsewhere, where other code probably switches on it. Keeping TextStyle as the switch for glow, with TextEffects supplying only the size, leaves its meaning intact.

Compatibility is the main constraint. The eight-argument overload keeps its signature and forwards to the new nine-argument one with a fresh TextEffects, whose constructor sets GlowSize to 8 and Shadow to None while BorderSize stays 0. Take a red glowing caption. Under the present lines Flags is 10241, TextColor is 255 and GlowSize is 8. Under the new ones CreateDrawOptions starts from 8192 | 1, adds 2048 for the glowing style, and ends with the same 10241, 255 and 8. A normal caption gives 8193 both ways, again with an unused glow size of 8.

Now a request that cannot be made at present: normal style, a white outline of size 1, and a single shadow left at its default colour and offset. The best the present lines can do is 8193 with the outline and shadow fields at zero. With the new code, the outline adds 32 and 2, and the shadow adds 8, 4 and 16, so Flags becomes 8255. BorderSize is 1, BorderColor is 16777215, ShadowType is 1 and ShadowOffset is 1 by 1.

I give the bits names as constants inside TextDrawOptions, because combining literal sums for every mix of glow, outline and shadow would be error-prone. Constants are not instance fields, so Marshal.SizeOf and the sequential layout are untouched. The struct comment warns that fields must not be added or reordered, so I extend it to say that the constants take no room and that optional fields are read only when flagged.

An outline of zero should mean no outline, not an outline of zero width that the theme might interpret in its own way. So the border bits are set only when BorderSize is above 0, and the shadow bits only when Shadow is not None. A zero glow size together with TextStyle.Glowing is different: the caller has asked for glow through the style, so the glow bit stays set and the value 0 goes through as given.

Negative sizes make no sense, and the native function reports problems only through its return value, so I refuse them in the GlowSize and BorderSize setters with ArgumentOutOfRangeException. The failure then points at the assignment that caused it. The shadow offset is left alone, since a negative offset is a legitimate way to throw the shadow up or to the left. That is also why Size suits it: it accepts negative components and maps directly onto the NativeSize field.

A null TextEffects needs a deliberate answer. I throw ArgumentNullException before g.GetHdc() is called. If the null surfaced later, while the options are being filled, the memory DC and the font handle would already exist, and the finally block that calls g.ReleaseHdc does not clean those up. Quietly treating null as the defaults would be possible, but the shorter overload already says that clearly. A null graphics still fails at GetHdc as it does now, unless the effects are null too.

Space is the caller's concern. The text is rendered into a bitmap of the bounds size, so a large glow or a long shadow near an edge gets cut off. With the 200x30 bounds and padding of 5 used in the existing comment, the text rectangle starts 5 pixels in from the left and top, so an effect reaching further than that to the left can lose its rim when the text starts at that edge. I do not enlarge the padding automatically, because that would move the text. The new overload's comment says it instead.

Building the options moves into a private CreateDrawOptions helper. That keeps DrawText about device contexts and handles, and puts every decision about Flags in one place. The first overload's comment called the TextStyle version the full overload, which stops being true, so it needs rewording, as does the opening line of the file header that speaks of both overloads. Elsewhere in the program, forms read Glass.IsCompositionEnabled, and nothing here affects that property.

Tests should pin the option values first, perhaps by reflection since the helper is private: 8193 for normal and 10241 for glowing with default effects, 8255 for the outline and shadow example, and a glow of 3 reaching GlowSize. They should also check that -1 is refused for both sizes, that 0 is accepted, and that a null effects argument throws while the Graphics remains usable. How a given theme renders an outline or shadow on composited text still has to be checked by eye, because that depends on the platform and not on these values.

@@ -1,5 +1,5 @@
 /*
- * Draws text with the Windows visual-style text API and reports or sets desktop composition. Both
+ * Draws text with the Windows visual-style text API and reports or sets desktop composition. All
  * DrawText overloads end in one routine, which renders the text into an off-screen bitmap sized to
  * the target bounds and then copies that bitmap onto the caller's Graphics. The private structs
  * exist only to be marshalled by reference into DrawThemeTextEx. The three internal helpers at the
@@ -47,6 +47,11 @@
         {
             public int Width;
             public int Height;
+            public NativeSize(int Width, int Height)
+            {
+                this.Width = Width;
+                this.Height = Height;
+            }
         }
         /// <summary>
         /// The field order Left, Top, Right, Bottom sets the marshalled layout, so reordering the
@@ -73,9 +78,19 @@
         /// <summary>
         /// Sequential fields define the native layout, so adding, removing or reordering them
         /// changes what DrawThemeTextEx reads; Size must hold the marshalled size before the call.
+        /// An optional field is read only when its bit is set in Flags. The constants name those
+        /// bits and take no room in the layout.
         /// </summary>
         private struct TextDrawOptions
         {
+            public const int TextColorFlag = 1;
+            public const int BorderColorFlag = 2;
+            public const int ShadowColorFlag = 4;
+            public const int ShadowTypeFlag = 8;
+            public const int ShadowOffsetFlag = 16;
+            public const int BorderSizeFlag = 32;
+            public const int GlowSizeFlag = 2048;
+            public const int CompositedFlag = 8192;
             public int Size;
             public int Flags;
             public int TextColor;
@@ -93,7 +108,72 @@
             public IntPtr LParam;
         }
         /// <summary>
-        /// Delegates to the full overload with TextStyle.Normal.
+        /// Kinds of text shadow. The values are handed to DrawThemeTextEx as they are.
+        /// </summary>
+        public enum TextShadow
+        {
+            None = 0,
+            Single = 1,
+            Continuous = 2
+        }
+        /// <summary>
+        /// Glow, outline and shadow settings for DrawText. A new instance gives a glow size of 8,
+        /// no outline and no shadow, which is what the overloads without this parameter draw.
+        /// </summary>
+        public sealed class TextEffects
+        {
+            private int glowSize;
+            private int borderSize;
+            public TextEffects()
+            {
+                GlowSize = 8;
+                BorderColor = Color.Black;
+                Shadow = TextShadow.None;
+                ShadowColor = Color.Gray;
+                ShadowOffset = new Size(1, 1);
+            }
+            /// <summary>
+            /// Size of the glow; used only together with TextStyle.Glowing.
+            /// </summary>
+            public int GlowSize
+            {
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("value");
+                    glowSize = value;
+                }
+                get
+                {
+                    return glowSize;
+                }
+            }
+            /// <summary>
+            /// Size of the outline; 0 draws no outline.
+            /// </summary>
+            public int BorderSize
+            {
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("value");
+                    borderSize = value;
+                }
+                get
+                {
+                    return borderSize;
+                }
+            }
+            public Color BorderColor { get; set; }
+            public TextShadow Shadow { get; set; }
+            public Color ShadowColor { get; set; }
+            /// <summary>
+            /// Distance from text to shadow; negative values move it to the left or up.
+            /// </summary>
+            public Size ShadowOffset { get; set; }
+        }
+        /// <summary>
+        /// Delegates to the TextStyle overload with TextStyle.Normal.
         /// </summary>
         public static void DrawText(Graphics graphics, string text, Font font, Rectangle bounds, Padding padding, Color color, TextFormatFlags flags)
         {
@@ -101,6 +181,17 @@
         }
         public static void DrawText(Graphics g, string text, Font font, Rectangle bounds, Padding padding, Color color, TextFormatFlags flags, TextStyle textStyle)
         {
+            Glass.DrawText(g, text, font, bounds, padding, color, flags, textStyle, new TextEffects());
+        }
+        /// <summary>
+        /// Draws the text with the given glow, outline and shadow settings. Nothing is drawn outside
+        /// bounds, so padding has to leave enough room for the effects.
+        /// </summary>
+        public static void DrawText(Graphics g, string text, Font font, Rectangle bounds, Padding padding, Color color, TextFormatFlags flags, TextStyle textStyle, TextEffects effects)
+        {
+            // Checked first, so that no native handle exists yet when this throws.
+            if (effects == null)
+                throw new ArgumentNullException("effects");
             IntPtr hdc = g.GetHdc();
             try
             {
@@ -114,15 +205,7 @@
                 // deleted.
                 IntPtr oldFont = SelectObject(hdcPaint, hgdiobj2);
                 VisualStyleRenderer visualStyleRenderer = new VisualStyleRenderer(VisualStyleElement.Window.Caption.Active);
-                Glass.TextDrawOptions dtTOPTS = default(Glass.TextDrawOptions);
-                dtTOPTS.Size = Marshal.SizeOf(typeof(Glass.TextDrawOptions));
-                // TextStyle.Glowing selects the other flag value; GlowSize is set for both styles.
-                if (textStyle == TextStyle.Glowing)
-                    dtTOPTS.Flags = 10241;
-                else
-                    dtTOPTS.Flags = 8193;
-                dtTOPTS.TextColor = ColorTranslator.ToWin32(color);
-                dtTOPTS.GlowSize = 8;
+                Glass.TextDrawOptions dtTOPTS = Glass.CreateDrawOptions(color, textStyle, effects);
                 // Built from padding and bounds size only. For bounds 200x30 with padding 5 on
                 // every side, the rect is L=5, T=5, R=190, B=20, since Right takes Width minus
                 // Horizontal (10) and Bottom takes Height minus Vertical (10).
@@ -148,6 +231,35 @@
             }
         }
         /// <summary>
+        /// Translates the text colour, style and effects into the options DrawThemeTextEx reads.
+        /// </summary>
+        private static Glass.TextDrawOptions CreateDrawOptions(Color color, TextStyle textStyle, TextEffects effects)
+        {
+            Glass.TextDrawOptions options = default(Glass.TextDrawOptions);
+            options.Size = Marshal.SizeOf(typeof(Glass.TextDrawOptions));
+            options.Flags = TextDrawOptions.CompositedFlag | TextDrawOptions.TextColorFlag;
+            options.TextColor = ColorTranslator.ToWin32(color);
+            // GlowSize is set for both styles, but only TextStyle.Glowing sets the bit that makes
+            // it count.
+            options.GlowSize = effects.GlowSize;
+            if (textStyle == TextStyle.Glowing)
+                options.Flags |= TextDrawOptions.GlowSizeFlag;
+            if (effects.BorderSize > 0)
+            {
+                options.Flags |= TextDrawOptions.BorderSizeFlag | TextDrawOptions.BorderColorFlag;
+                options.BorderSize = effects.BorderSize;
+                options.BorderColor = ColorTranslator.ToWin32(effects.BorderColor);
+            }
+            if (effects.Shadow != TextShadow.None)
+            {
+                options.Flags |= TextDrawOptions.ShadowTypeFlag | TextDrawOptions.ShadowColorFlag | TextDrawOptions.ShadowOffsetFlag;
+                options.ShadowType = (int)effects.Shadow;
+                options.ShadowColor = ColorTranslator.ToWin32(effects.ShadowColor);
+                options.ShadowOffset = new Glass.NativeSize(effects.ShadowOffset.Width, effects.ShadowOffset.Height);
+            }
+            return options;
+        }
+        /// <summary>
         /// Native GDI and UxTheme entry points used only by DrawText.
         /// </summary>
         [DllImport("gdi32.dll", EntryPoint = "CreateCompatibleDC", SetLastError = true, ExactSpelling = true)]
